Once a property on an appearance has been set, there is no way to take it back. A header that was given a red fore colour or a custom font keeps overriding the band and layout settings for good, even when the caller wants the inherited look again. Clearing by assigning some "empty" value means guessing what counts as unset for every property type. Alignments and font data are the worst cases. Users need a supported way to return one property, or the whole appearance, to the state of a fresh one. The owners must be told, so they repaint.

Today every public property of `Appearance` is a thin wrapper around a field of `this.data`. The setter writes the value into the `AppearanceData` and calls `NotifyPropChange` with the matching `AppearancePropIds` member. `MergeData` hands `this.data` to `AppearanceData.Merge`, which by its own summary copies only the properties this appearance sets. So an appearance acts as a set of overrides. Each property it carries wins over whatever the lower levels would give. The grid layout and override code probably rely on exactly that when they walk their appearances with `MergeData`.

There is no way to stop overriding. The only path into `data` is through the setters, and each setter takes a concrete value. A caller who has set `ForeColor` to `Color.Red` on a column header might try assigning `Color.Empty` and hope that `Merge` treats it as unset. That probably works for colours. It is guesswork for `ImageHAlign`, `TextVAlign` and `FontData`, where the caller would need to know the exact default value the merge code skips. Nothing in the class states what "unset" means.

The natural definition sits in the class itself. A new `Appearance` never assigns `data`; the field is declared with no initialiser and the parameterless constructor is empty. So a fresh appearance holds `default(AppearanceData)`. `AppearanceData` is probably a struct, since the setters write through `this.data` without ever creating it and `MergeData` passes it by ref. Its unset state is therefore the default of each field. Resetting to `default` of the field type reproduces a new appearance precisely, so I never have to guess sentinel values.

I want two operations. `ResetProperty(AppearancePropIds)` clears one property. `Reset()` clears them all. Keying the single reset on the existing id enum fits the class, because the ids are already the vocabelary owners receive through `NotifyPropChange`. A caller that sees a change for an id can reset by the same id. I considered eleven separate `ResetBackColor`-style methods, one per property. That would spread the same three lines across the file, and it gives no way to reset by id when the property is chosen at run time.

`ResetProperty` switches on the id and writes the type's default into the matching field: `default(Color)` for the four colours, `null` for `Image` and `ImageBackground`, `default(HAlign)` and `default(VAlign)` for the alignments, and `default(FontData)` for the font. It then calls `NotifyPropChange(propId)`, just as the setter for that property would. An id the class does not hold falls to the `default` branch and throws `ArgumentOutOfRangeException` before anything changes or is announced. Ignoring it silently would hide a caller's mistake. `System` is already imported, so the exception needs no new using.

`Reset()` replaces the whole field with `default(AppearanceData)` in one step. It then notifies each of the eleven ids in the order the properties are declared, using a static readonly array of ids. Clearing first and notifying afterwards means every owner callback already sees the fully reset appearance, never a half-cleared one. I notify every id, including ones that were never set. Comparing old and new values would need equality on `FontData`, which I would rather not assume. An extra notification is harmless, because it only asks an owner to refresh. The array is static, so it plays no part in `ISerializable.GetObjectData`. The stored `Key` and `Data` entries and the serialization constructor stay as they are.

Take a header appearance on which `ForeColor = Color.Red` was set. Today the only follow-up is another colour, and `ForeColor` keeps returning a concrete colour. With the new lines, `ResetProperty(AppearancePropIds.ForeColor)` makes `ForeColor` return `Color.Empty`, which is `default(Color)` and what a new `Appearance` returns. The owner receives `NotifyPropChange(AppearancePropIds.ForeColor)`. In a second case, a layout appearance has `BackColor = Color.Navy` and a `FontData` with `SizeInPoints = 20`. After `Reset()`, `BackColor` is `Color.Empty`, `FontData` is `default(FontData)`, and owners hear eleven notifications starting with `BackColor` and ending with `FontData`.

The other members need no change. `MergeData` keeps working on `this.data`, so after a reset it simply finds fewer set properties. The setters are untouched, so every existing assignment in the grid tests behaves as before. The class summary promises to tell owners of each change. That stays true, and I extend the summary to say that properties can be put back to unset.

A test should set a few properties, call `ResetProperty` on one, and check that only that property returns to the value a new `Appearance` reports while the others keep theirs. It should call `Reset()` and compare every property against a fresh instance. It should merge the reset appearance into empty `AppearanceData` with all flags requested and check that the flags come back unchanged. That last check probably holds, since nothing is set. The test should confirm that an id outside the eleven throws and leaves the data alone. If the test harness can hook the owner, it should also check that one notification arrives per reset id.

@@ -5,12 +5,28 @@
 
 namespace Infragistics.Win
 {
-	/// <summary>A look set on an object of a control: colours, font, images and alignments; tells its owners of each change.</summary>
+	/// <summary>A look set on an object of a control: colours, font, images and alignments; tells its owners of each change.
+	/// Any property, or all of them at once, can be put back to the unset state of a new appearance.</summary>
 	[Serializable]
 	public class Appearance : KeyedSubObjectBase, ISerializable
 	{
 		private AppearanceData data;
 
+		private static readonly AppearancePropIds[] resettablePropIds = new AppearancePropIds[]
+		{
+			AppearancePropIds.BackColor,
+			AppearancePropIds.BackColor2,
+			AppearancePropIds.ForeColor,
+			AppearancePropIds.BorderColor,
+			AppearancePropIds.Image,
+			AppearancePropIds.ImageBackground,
+			AppearancePropIds.ImageHAlign,
+			AppearancePropIds.ImageVAlign,
+			AppearancePropIds.TextHAlign,
+			AppearancePropIds.TextVAlign,
+			AppearancePropIds.FontData
+		};
+
 		public Appearance()
 		{
 		}
@@ -153,5 +169,61 @@
 		{
 			AppearanceData.Merge(ref appData, ref this.data, ref flags);
 		}
+
+		/// <summary>Puts one property back to its unset value, as on a new appearance, and tells the owners of the change.</summary>
+		public void ResetProperty(AppearancePropIds propId)
+		{
+			switch (propId)
+			{
+				case AppearancePropIds.BackColor:
+					this.data.BackColor = default(Color);
+					break;
+				case AppearancePropIds.BackColor2:
+					this.data.BackColor2 = default(Color);
+					break;
+				case AppearancePropIds.ForeColor:
+					this.data.ForeColor = default(Color);
+					break;
+				case AppearancePropIds.BorderColor:
+					this.data.BorderColor = default(Color);
+					break;
+				case AppearancePropIds.Image:
+					this.data.Image = null;
+					break;
+				case AppearancePropIds.ImageBackground:
+					this.data.ImageBackground = null;
+					break;
+				case AppearancePropIds.ImageHAlign:
+					this.data.ImageHAlign = default(HAlign);
+					break;
+				case AppearancePropIds.ImageVAlign:
+					this.data.ImageVAlign = default(VAlign);
+					break;
+				case AppearancePropIds.TextHAlign:
+					this.data.TextHAlign = default(HAlign);
+					break;
+				case AppearancePropIds.TextVAlign:
+					this.data.TextVAlign = default(VAlign);
+					break;
+				case AppearancePropIds.FontData:
+					this.data.FontData = default(FontData);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("propId");
+			}
+
+			this.NotifyPropChange(propId);
+		}
+
+		/// <summary>Puts every property back to its unset value, as on a new appearance, then tells the owners of each one.</summary>
+		public void Reset()
+		{
+			this.data = default(AppearanceData);
+
+			foreach (AppearancePropIds propId in resettablePropIds)
+			{
+				this.NotifyPropChange(propId);
+			}
+		}
 	}
 }
